The special-deal footer has no useful failure path. If saleText or tweenMe is not assigned, nothing says so. The failure is a NullReferenceException inside the update loop, raised every frame and not naming the missing field.

If closing the footer or a completion listener throws, the completion step never finishes. It then runs again on every frame.

If the stored start time is later than the current clock, the footer resumes and shows more time than the deal lasts.

The countdown should report these problems clearly, once, and end up in a sane state.

The footer keeps its timer in three statics: startTime, duration and durationComplete. The public StartCounter decides whether to resume or start afresh. It does this by checking whether Mathf.Min(Time.unscaledTime - startTime, duration) equals duration. It then hands either the old duration or a fresh random one to the private StartCounter(float d). That method activates the object, sets isRunning and calls tweenMe.Show(). From then on, WelrinorUpdate formats the remaining time into saleText. Once currentTime reaches duration, it closes the tween, invokes onDurationComplete, and finally sets durationComplete and isRunning.

The first weakness is in that completion block. tweenMe.Close() and onDurationComplete.Invoke() run before the two state assignments. If either one throws, isRunning stays true and durationComplete stays false. On the next frame currentTime is still equal to duration, so the same block runs again. The result is one exception per frame, and the close and the listeners are attempted over and over. A UnityEvent listener exception probably propagates out of Invoke rather than being swallowed, so a single faulty listener is enough to cause this. I want the close and the invoke each wrapped in their own try/catch. Each catch logs a message saying which step failed and passes the exception to Debug.LogException with the component as context. The state assignments then always run afterwards.

I keep the existing order: close, then invoke, then settle the state. I considered moving the assignments to the top of the block. That would also stop the repetition, but it changes a behaviour callers might rely on. Today, a listener that calls StartCounter() from onDurationComplete has its restart overwritten by the assignments that follow. Reordering would silently make such a restart stick. That is a separate decision, not error handling, so I leave it alone.

The second weakness is the resume check when the clock is behind the stored start. The statics outlive the component. If they outlive a clock reset, startTime can be larger than Time.unscaledTime. This probably happens when statics survive entering play mode again in the editor. In that case the elapsed time is negative, and Mathf.Min of a negative number and duration is that negative number, which never equals duration. The code treats the countdown as unfinished and resumes with the stale startTime. Take startTime 400, duration 300 and a clock reading 50. Elapsed is -350, so durationComplete is false and the old duration of 300 is kept. The display then computes 300 - (-350) = 650 remaining, which shows as 10 : 50. That is longer than the deal's own length of 300 seconds, and longer than any value RandomDuration can return. With the new lines, the same inputs produce a negative elapsed value, a warning that gives both readings, and durationComplete set to true. The existing ternaries then reset startTime to the current clock and choose a fresh random duration.

The ordinary cases must not move. For the first call ever, both statics are 0 and elapsed is the current clock reading, say 12. Mathf.Min(12, 0) is 0, which equals duration, so a new random countdown starts. That is exactly what happens now, and the comment describing it moves into the else branch unchanged. For a genuine resume, say startTime 100, duration 300 and clock 250, elapsed is 150. Min gives 150, which is not 300, so the old countdown continues with 150 left. Negative elapsed is the only case routed differently, and it only arises when the stored start is ahead of the clock.

The third weakness is missing serialized references. If saleText is unassigned, StartCounter succeeds and the tween shows. Every later WelrinorUpdate then throws on saleText.Set. If tweenMe is unassigned, the object is activated and then Show() throws, after isRunning is already true. The update loop then runs and, at the end of the countdown, Close() throws as well. Neither failure names the field or the object. I want StartCounter() to check both references before touching any static. When one is missing, it logs an error naming the field and the game object and returns. Checking before the statics change matters. If the check sat inside the private overload, startTime could already have been reset while duration kept its old value, leaving the shared timer inconsistent for other instances.

A caller will notice one thing here. When a reference is missing, the footer is no longer shown at all and no countdown starts. Today it is partly shown and then throws. Start calls the same public method, and the pack dialog calls StartCounter() directly. Both go through the check, and both compile and behave as before when the references are set. Because isRunning only becomes true after the check passes, WelrinorUpdate does not need a separate null check for the normal flow.

I do not add `using System;` for the catch clauses. That would make Random ambiguous between the System and UnityEngine types in RandomDuration. I write System.Exception in full instead. Debug already comes from UnityEngine, which the file imports. The header comment describes how StartCounter resumes or starts fresh, so it gains a sentence about the clock-behind case to stay accurate.

A test should pin down the following. With startTime forced above the current unscaled time, StartCounter logs a warning and begins a fresh countdown whose duration lies between 180 and 540 seconds, instead of keeping the stale duration. With a listener on onDurationComplete that throws, the completion logs the exception once. After that frame the footer is no longer running, and a second update does not invoke the listener again. With tweenMe or saleText left unset, StartCounter logs an error naming the field and leaves the object inactive. The test helper that builds a PackSaleFooter for the dialog should keep assigning both references so the existing dialog tests are unaffected.

@@ -2,7 +2,8 @@
  * Shows a special-deal countdown that closes the footer and fires onDurationComplete when time
  * runs out. startTime, duration and durationComplete are static, so the timer outlives this object
  * being disabled and is shared by all instances. StartCounter either resumes it or starts a fresh
- * random length.
+ * random length. If the stored start lies ahead of the clock (the statics outlived a clock reset),
+ * resuming would show more than the full duration, so a fresh countdown starts with a warning.
  */
 using Welrinor;
 using UnityEngine;
@@ -63,9 +64,27 @@
             // time reaches it.
             if (currentTime == duration)
             {
-                tweenMe.Close();
+                // Each step is guarded so a failure cannot leave isRunning set and repeat the
+                // completion on every frame.
+                try
+                {
+                    tweenMe.Close();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("PackSaleFooter on '" + name + "' failed to close the special deal footer when the countdown ended.", this);
+                    Debug.LogException(e, this);
+                }
 
-                onDurationComplete.Invoke();
+                try
+                {
+                    onDurationComplete.Invoke();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("PackSaleFooter on '" + name + "' had a failing onDurationComplete listener when the countdown ended.", this);
+                    Debug.LogException(e, this);
+                }
 
                 durationComplete = true;
                 isRunning = false;
@@ -78,9 +97,24 @@
     /// </summary>
     public void StartCounter()
     {
-        // Before any run both statics are 0, so this reads as complete and a new random duration
-        // starts.
-        durationComplete = Mathf.Min(Time.unscaledTime - startTime, duration) == duration;
+        // Checked before any static changes so a failed start leaves the shared timer untouched.
+        if (!HasRequiredReferences())
+        {
+            return;
+        }
+
+        float elapsed = Time.unscaledTime - startTime;
+        if (elapsed < 0)
+        {
+            Debug.LogWarning("PackSaleFooter on '" + name + "': the stored countdown start (" + startTime + "s) is ahead of the clock (" + Time.unscaledTime + "s); starting a new countdown instead of resuming.", this);
+            durationComplete = true;
+        }
+        else
+        {
+            // Before any run both statics are 0, so this reads as complete and a new random
+            // duration starts.
+            durationComplete = Mathf.Min(elapsed, duration) == duration;
+        }
         startTime = !durationComplete ? startTime : Time.unscaledTime;
         StartCounter(!durationComplete ? duration : RandomDuration);
     }
@@ -94,4 +128,21 @@
         durationComplete = false;
         tweenMe.Show();
     }
+
+    private bool HasRequiredReferences()
+    {
+        if (saleText == null)
+        {
+            Debug.LogError("PackSaleFooter on '" + name + "' has no saleText assigned; the special deal countdown cannot be shown.", this);
+            return false;
+        }
+
+        if (tweenMe == null)
+        {
+            Debug.LogError("PackSaleFooter on '" + name + "' has no tweenMe assigned; the special deal footer cannot be shown or closed.", this);
+            return false;
+        }
+
+        return true;
+    }
 }
